Stopped icons are snapped to whole pixels by cutting their coordinates toward zero. For a negative coordinate that moves the icon the opposite way from a positive one. An icon partly scrolled above the reel origin ends up one pixel closer to its neighbour below, leaving a visible seam or overlap in a stopped reel. Stopped icons should snap consistently on every side of the origin, so that their spacing is preserved.

In `Update`, an entity whose velocity equals `Vector2D.Zero` gets its position snapped with `new Vector2D((int) p.X, (int) p.Y)`. A cast to int truncates toward zero. That rounds positive values down and negative values up. The comment above the line even says so ("cut toward zero"). Snapping to whole pixels is clearly the goal, so that stopped icons render crisply. But truncation is not translation-invariant. Two coordinates that are a whole number of pixels apart can end up a different whole number apart when one is negative and the other positive.

On a stopped reel the top icon is often partly above the visible window, so its Y is negative. Take two icons one cell of 160 apart, at Y = -40.6 and Y = 119.4. Today they snap to -40 and 119, so the gap becomes 159 and the icons overlap by a pixel. With positions -40.4 and 119.6, the results are -40 and 119 again, which is the same overlap. Both icons are "stopped" in the same frame, so this is exactly the state that is meant to look clean. The same applies on the X axis for anything left of the origin.

Flooring fixes this. `Math.Floor` always moves toward negative infinity, so every coordinate shifts by the same fractional amount in the same direction and whole-number spacing survives. The first example becomes -41 and 119, a gap of 160. For non-negative positions floor and truncation agree, so (12.7, 40.2) still becomes (12, 40) and nothing changes for icons at or past the origin. I considered `Math.Round`, but that flips direction at .5 and changes the result for existing positive positions, such as 40.6 becoming 41 instead of 40. That is a wider behavioural change than the bug needs. I put the snapping in a small private static method with a comment that explains why it floors. A later "simplification" back to a plain cast would reintroduce the seam. `Math` needs `using System;`, which the file does not import yet.

Moving icons still keep their fractional position, and the `Vector2D.Zero.Equals(v)` test stays exactly as it is. The comment above `dPos` currently describes cutting toward zero. It has to be rewritten to describe flooring and give a negative example. The value is cast back to int before building the `Vector2D`, as today, so it goes through the same constructor form that is already in use. The caller only constructs the system, so nothing outside changes.

A test should place two stopped entities exactly one cell apart across the origin, for example Y = -40.6 and Y = 119.4. It should assert that the `IconsInfo` positions added to the static layer differ by exactly the cell height. A second case should check that a positive position such as (12.7, 40.2) still yields (12, 40). A third should check that an entity with non-zero velocity keeps its fractional position unchanged.

@@ -5,6 +5,7 @@
  * to the static layer otherwise. The icon image is chosen by drawable index, an animated flag and
  * reel index. SetVisible writes the same Visible component that Update tests.
  */
+using System;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Entities;
@@ -57,6 +58,16 @@
         {
             entity.Set(_visibleIndex, isVisible);
         }
+
+        /// <summary>
+        /// Snaps a position to the whole pixel at or below it on both axes. Flooring, unlike a
+        /// plain cast to int, moves every coordinate the same way, so icons above or left of the
+        /// origin keep the same spacing to their neighbours as icons past it.
+        /// </summary>
+        private static Vector2D SnapToPixel(Vector2D p)
+        {
+            return new Vector2D((int) Math.Floor(p.X), (int) Math.Floor(p.Y));
+        }
         
         public override void Update(GameTime time)
         {
@@ -85,10 +96,10 @@
                 {
                     var v = entities[i].Get<Vector2D>(_velocityIndex);
                     var p = entities[i].Get<Vector2D>(_posIndex);
-                    // A stopped icon (zero velocity) has its position cut toward zero to whole
-                    // numbers, e.g. (12.7, 40.2) becomes (12, 40). A moving icon keeps its
-                    // fractional position.
-                    var dPos = Vector2D.Zero.Equals(v) ? new Vector2D((int) p.X, (int) p.Y) : p;
+                    // A stopped icon (zero velocity) has its position floored to whole numbers,
+                    // e.g. (12.7, 40.2) becomes (12, 40) and (12.7, -40.6) becomes (12, -41). A
+                    // moving icon keeps its fractional position.
+                    var dPos = Vector2D.Zero.Equals(v) ? SnapToPixel(p) : p;
 
                     // A null draw animation sends the static image to the static layer. Any
                     // animation action sends the animated image to the animated layer instead.
